When the deck window shows a very large deck, its backdrop stops growing at the maximum width but the cards keep their fixed gap, so they spill past both ends and the outer ones can leave the screen. Large decks should pack their cards closer together so they stay on the backdrop. Hovering, opening with one or two card lists, and cards inserted later should all agree on the tighter layout. Decks that already fit must look exactly as they do now, and distanceBetweenCards keeps its value as the normal, widest gap.

The window sizes two things from the number of cards. The backdrop width is the deck width times 10 plus 5, clamped between minWidth and maxWidth. The card positions come from minDeckX plus the index times distanceBetweenCards, and nothing clamps those. As long as the deck is narrower than the clamp the two agree. Once maxWidth takes effect the backdrop stops and the cards carry on.

With the default fields the turning point is easy to find. Forty cards span 39 times 0.6 plus 3.9, which is 27.3, and ask for a backdrop of 278, just under the 280 limit. Forty-one cards span 27.9 and ask for 284, so the clamp cuts in. These are public fields, so a scene may well set a smaller maxWidth and reach the limit much sooner.

Sixty cards show the problem clearly. Today they span 39.3, the first card is centred at -17.7 and its left edge is at -19.65. The backdrop is held at 280, which by the same factor of 10 is about 28 units, or 14 to each side. More than five units of cards hang off each end, assuming CameraResize.PTMRatio matches that factor of 10, which the arithmetic strongly suggests.

The cause is that the gap is a constant where it should depend on the count. The widest deck the backdrop can hold is maxWidth less the padding, divided by 10, so 27.5 units by default. Taking off one card width leaves 23.6 units to share among the gaps. The right gap is that share or distanceBetweenCards, whichever is smaller. For sixty cards it is 23.6 over 59, or 0.4, which puts the first centre at -11.8 and its left edge at -13.75, inside the backdrop.

For a deck that fits, nothing may move. Ten cards give a share of about 2.62 per gap, so the minimum picks distanceBetweenCards itself, not a recomputed approximation of it. The deck width is then 9.3, the first card sits at -2.7 and the backdrop rises to the 120 minimum, the same as now. Zero or one card has no gap to share, so getCardSpacing returns distanceBetweenCards before it divides, and an empty window keeps its present size.

Two alternatives come to mind. Raising maxWidth only moves the threshold and soon runs off the screen. Scaling the cards down would change their look and their colliders and make them harder to read. Overlapping is already how this window shows cards, so overlapping them a little more is the least surprising answer, and the hovered card still rises out of the row to be read.

The hover code has to change with the layout. It does not ask which collider was hit; it works out an index by dividing the distance from the left edge by distanceBetweenCards. With sixty cards and the mouse at local x of 0, the present lines compute 19.65 over 0.6 and choose index 32. Under the new layout the distance is 13.75 and the gap 0.4, so the answer is 34, whose left edge is at -0.15. Leaving the old divisor in place would raise the wrong card, which is worse than the overflow.

The same formula is written out in the hover code, in the spacing pass of Update, in both activateDeckDisplay overloads and in insertNewCard. Patching a count-dependent gap into each of them invites one to be missed, and then cards would be placed one way and glide somewhere else a frame later. I want getCardSpacing, getDeckWidth and getCardX to own the arithmetic, with getBackdropScale and setBackdropScale doing the same for the backdrop. The two existing ways of finding the backdrop ends, half the width over PTMRatio and the width over twice PTMRatio, are the same number, so one setter covers both.

The overloads are also near copies in how they clear the old cards, build descriptors, sort and lay out. Since both need the new layout, I would rather have them share it. resetDisplay takes the close target and disposes of the previous round, addCardDescriptors applies the filter to one list, and showCards sorts, sizes and places. The spawning loop in the two-list overload stays where it is and becomes the body of showCards. Before dropping the single-list copy I have to check that its tail does the same: spawn, tween, set _isUp, and reset _allowedFunc.

It is tempting to have the single-list overload simply call the other with an empty discard list. The header text rules that out: for an empty deck the single-list version puts a line break in front of the header and the two-list version does not. Each overload therefore keeps its own header code. The two-list version must also go on adding discard descriptors before deck ones, because that order shows when sorting is off and may affect ties when it is on.

A gap that only shrinks needs a floor. If maxWidth were set barely wider than a card, the share could reach zero or go negative, and the hover division would break or run backwards. I stop at 0.1, which the default sizes do not reach until a deck passes 237 cards. Beyond that the row can overflow again, which I accept. The floor is applied before the comparison with distanceBetweenCards, so a scene that deliberately uses a smaller gap than that still gets it.

Other code reads distanceBetweenCards, in one case together with cardWidth to work out an offset when moving towards a card. Changing the field at runtime would make the window forget its normal gap, so it stays untouched as the upper limit. For a packed deck such an offset is off by half the difference, 0.1 units at sixty cards. To let callers follow up, I expose the gap in use as a read-only cardSpacing property, which the hover code uses too.

When the count changes while the window is open, the spacing pass in Update already eases every card towards its slot, so a sixty-card deck losing one card drifts from 0.4 to roughly 0.407 without extra work. insertNewCard places its cards directly and must take the count after the insertion, which it does because it reads _cards.Count once the new card is in the list. The extra cards passed for width still affect only the backdrop at opening, not the slots.

Tests should pin ten, forty, forty-one and sixty cards: the first two keep a gap of 0.6, the third gives 0.59 and the last 0.4, with outer edges within 13.75 of the centre for the last two. Hovering at x of 0 with sixty cards should choose index 34, and hovering over the far right of the last card should still choose 59. It is also worth opening the same cards through both overloads with an allowed function set, to confirm that the filter, the discard flags and the empty headers come out as they do now.

@@ -29,6 +29,14 @@
     public float maxWidth = 280.0f;
 	public float expandSpeed = 0.5f;
 
+	// Smallest gap the cards are ever packed to, so each one can still be moused over
+	protected const float minCardSpacing = 0.1f;
+
+	// Backdrop width per unit of deck width, and the extra width around the cards
+	protected const float backdropWidthPerUnit = 10.0f;
+	protected const float backdropPadding = 5.0f;
+
+	// Normal gap between neighbouring cards. Decks too big for the backdrop use a smaller one
 	public float distanceBetweenCards = 0.6f;
 	public float cardWidth = 3.9f;
 	public float cardHeight = 5.6f;
@@ -46,6 +54,8 @@
 	public Card selectedCard { get { return _selectedCard; } set { _selectedCard = value; } }
 	public int selectedCardIndex { get { return _selectedCardIndex; } }
 	public int numCards { get { return _cardDescs.Count; } }
+	// The gap in use between the cards on show, never more than distanceBetweenCards
+	public float cardSpacing { get { return getCardSpacing(_cards.Count); } }
 	public bool cardIsSelected { get { return _selectedCard != null; } }
 
 	// The descriptor of the selected card, null if nothing is selected
@@ -66,6 +76,70 @@
 	// Orders card descriptors by their card ID
 	public int compareCardDescriptors(CardDescriptor descriptor1, CardDescriptor descriptor2) {
 		return descriptor1.cardID.CompareTo(descriptor2.cardID);
+	}
+
+	// Gap between neighbouring cards when this many are shown. Stays at distanceBetweenCards
+	// until the cards would run past the widest backdrop, then shrinks to keep them on it
+	protected float getCardSpacing(int cardCount) {
+		if (cardCount <= 1)
+			return distanceBetweenCards;
+
+		float widestDeck = (maxWidth - backdropPadding) / backdropWidthPerUnit;
+		float fittedSpacing = (widestDeck - cardWidth) / (cardCount - 1);
+		return Mathf.Min(distanceBetweenCards, Mathf.Max(fittedSpacing, minCardSpacing));
+	}
+
+	// Width from the left edge of the first card to the right edge of the last card
+	protected float getDeckWidth(int cardCount) {
+		return ((cardCount - 1) * getCardSpacing(cardCount)) + cardWidth;
+	}
+
+	// Local x position of the center of the card at the given index
+	protected float getCardX(int index, int cardCount) {
+		float minDeckX = (cardWidth - getDeckWidth(cardCount))/2.0f;
+		return minDeckX + (index * getCardSpacing(cardCount));
+	}
+
+	// X scale the center of the backdrop needs to hold this many cards
+	protected float getBackdropScale(int cardCount) {
+		float backdropWidth = (getDeckWidth(cardCount) * backdropWidthPerUnit) + backdropPadding;
+		return Mathf.Clamp(backdropWidth, minWidth, maxWidth) / 2.0f;
+	}
+
+	// Scale the center of the backdrop and move the two ends to match
+	protected void setBackdropScale(float xScale) {
+		float deckX = xScale / CameraResize.PTMRatio;
+		deckDisplayCenter.transform.localScale = new Vector3(xScale, 1.0f, 1.0f);
+		deckDisplayLeft.transform.localPosition = new Vector3(-deckX, 0f, 0f);
+		deckDisplayRight.transform.localPosition = new Vector3(deckX, 0f, 0f);
+	}
+
+	// Get ready to show a new round of cards
+	protected void resetDisplay(GameObject closeTarget) {
+		// Save the target to send the deck closing message to
+		_closeTarget = closeTarget;
+
+		// Make sure that the previous round of cards are disposed of
+		foreach (Collider2D cardColl in _cardColliders) {
+			GameObject.Destroy(cardColl.gameObject);
+		}
+		_cardColliders.Clear();
+		_cards.Clear();
+		_cardDescs.Clear();
+	}
+
+	// Add a descriptor for each of the cards, filtered by the allowed function
+	protected void addCardDescriptors(List<string> cardIDs, bool inDiscard) {
+		for (int i = 0; i < cardIDs.Count; i++) {
+			if (_allowedFunc != null && !_allowedFunc(cardIDs[i]))
+				continue;
+
+			CardDescriptor newCardDesc = new CardDescriptor();
+			newCardDesc.cardID = cardIDs[i];
+			newCardDesc.deckIndex = i;
+			newCardDesc.wasInDiscard = inDiscard;
+			_cardDescs.Add(newCardDesc);
+		}
 	}
 
 	void Update() {
@@ -96,18 +170,18 @@
 			if (colliderFound) {
 				// First we determine the width of all the cards, without extending the last card
 				float localX = transform.InverseTransformPoint(worldPos).x;
-				float cardWidth = ((_cards.Count - 1) * distanceBetweenCards) + this.cardWidth;
+				float deckWidth = getDeckWidth(_cards.Count);
 				
 				// Then we determine the minimum x value of all the cards
-				float minDeckX = -cardWidth/2.0f;
+				float minDeckX = -deckWidth/2.0f;
 				
 				// And from there we determine the x difference
 				float deckXDiff = localX - minDeckX;
 				
 				// Finally, we can determine the index of the card we've moused over
-				int cardIndex = Mathf.FloorToInt(deckXDiff / distanceBetweenCards);
-
-				// The last card extends another distanceBetweenCards out, so we check for this condition
+				int cardIndex = Mathf.FloorToInt(deckXDiff / cardSpacing);
+
+				// The last card is not overlapped and extends past its gap, so we check for this condition
 				if (cardIndex >= _cards.Count) {
 					cardIndex = _cards.Count - 1;
 				} else if (cardIndex < 0) {
@@ -149,14 +223,12 @@
 
 		// Update the spacing of the cards overtime when the window is opening and closing
 		if (_cards.Count > 0) {
-			float newCardWidth = ((_cards.Count - 1) * distanceBetweenCards) + cardWidth;
-			float minDeckX = (cardWidth - newCardWidth)/2.0f;
 			for (int i=0; i < _cards.Count; i++) {
                 if (_cards[i] == null || _cards[i].transform.parent == this.transform || _cards[i].transform.parent == null ||
                     (!_isUp && _cards[i] == _selectedCard))
 					continue;
 
-				float newCardPos = minDeckX + (i * distanceBetweenCards);
+				float newCardPos = getCardX(i, _cards.Count);
 				float newCardX = Mathf.Lerp(_cards[i].transform.parent.localPosition.x,
 				                            newCardPos,
 				                            selectedCardMoveSpeed * Time.deltaTime);
@@ -166,8 +238,7 @@
 				                                                       0.0f);
 			}
 
-			float newWidth = Mathf.Clamp((newCardWidth * 10.0f) + 5.0f, minWidth, maxWidth);
-			float newXScale = newWidth / 2.0f;
+			float newXScale = getBackdropScale(_cards.Count);
 			float currXScale = deckDisplayCenter.transform.localScale.x;
 
 			// Also update the scale of the deck texture if needed
@@ -180,28 +251,14 @@
 					currXScale += 100.0f * Time.deltaTime;
 					if (currXScale > newXScale) currXScale = newXScale;
 				}
-				float deckX = currXScale / CameraResize.PTMRatio;
-
-				// And set the sorting boxes to the end
-				deckDisplayCenter.transform.localScale = new Vector3(currXScale, 1.0f, 1.0f);
-				deckDisplayLeft.transform.localPosition = new Vector3(-deckX, 0f, 0f);
-				deckDisplayRight.transform.localPosition = new Vector3(deckX, 0f, 0f);
+				setBackdropScale(currXScale);
 			}
 		}
 	}
 
 	public void activateDeckDisplay(GameObject closeTarget, List<string> cardIDs, string headerString, bool sortCardsFirst = true, 
                                     bool tweenUp = true, int extraCardsForWidth = 0) {
-		// Save the target to send the deck closing message to
-		_closeTarget = closeTarget;
-
-		// Make sure that the previous round of cards are disposed of
-		foreach (Collider2D cardColl in _cardColliders) {
-			GameObject.Destroy(cardColl.gameObject);
-		}
-		_cardColliders.Clear();
-		_cards.Clear();
-		_cardDescs.Clear();
+		resetDisplay(closeTarget);
 
 		// Set up the header string
 		headerText.text = headerString;
@@ -209,79 +266,13 @@
 			headerText.text = "\n" + headerText.text + "\n\n(Currently Empty)";
 		}
 		
-		// Make a list of card descriptors, filtered by the function
-		for (int i = 0; i < cardIDs.Count; i++) {
-			if (_allowedFunc != null && !_allowedFunc(cardIDs[i]))
-				continue;
-
-			CardDescriptor newCardDesc = new CardDescriptor();
-			newCardDesc.cardID = cardIDs[i];
-			newCardDesc.deckIndex = i;
-			newCardDesc.wasInDiscard = false;
-			_cardDescs.Add(newCardDesc);
-		}
-
-		// Sort the cards in proper order if need be
-		if (sortCardsFirst)
-			_cardDescs.Sort(compareCardDescriptors);
-		
-		// Determine the desired scaling the deck texture
-		float cardWidth = ((_cardDescs.Count + extraCardsForWidth - 1) * distanceBetweenCards) + this.cardWidth;
-		float desiredWidth = Mathf.Clamp((cardWidth * 10.0f) + 5.0f, minWidth, maxWidth);
-		float desiredXScale = desiredWidth / 2.0f;
-		float desiredDeckX = (desiredWidth / (CameraResize.PTMRatio * 2.0f)); // Yay for magic numbers
-	
-		// Set the scaling of the sprites appropriately
-		deckDisplayCenter.transform.localScale = new Vector3(desiredXScale, 1.0f, 1.0f);
-		deckDisplayLeft.transform.localPosition = new Vector3(-desiredDeckX, 0f, 0f);
-		deckDisplayRight.transform.localPosition = new Vector3(desiredDeckX, 0f, 0f);
-
-		// Now let's show the cards
-		cardWidth = ((_cardDescs.Count - 1) * distanceBetweenCards) + this.cardWidth;
-		float minDeckX = (this.cardWidth - cardWidth)/2.0f;
-		for (int i=0; i < _cardDescs.Count; i++) {
-			float newCardX = minDeckX + (i * distanceBetweenCards);
-
-			// First create a collider to attach the card to
-			GameObject cardCollider = (GameObject)GameObject.Instantiate(colliderPrefab);
-			cardCollider.transform.parent = this.transform;
-			cardCollider.transform.localPosition = new Vector3(newCardX,
-			                                                   cardY,
-			                                                   0f);
-			_cardColliders.Add(cardCollider.GetComponent<Collider2D>());
-
-			// Now spawn a card of the specified type and attach it to said object
-			GameObject newCardObj = DungeonManager.instance.deck.spawnCard(_cardDescs[i].cardID);
-			newCardObj.transform.parent = cardCollider.transform;
-			newCardObj.transform.localPosition = new Vector3(0f, 0f, (_cardDescs.Count - i));
-			Card newCard = newCardObj.GetComponent<Card>();
-			newCard.showFront();
-			newCard.showTooltip = false;
-			_cards.Add(newCard);
-		}
-
-		// Tween the window up to bring it on screen
-		if (!_isUp && tweenUp)
-			iTween.MoveTo(this.gameObject, iTween.Hash("y", -3.05f, "time", 0.25f));
-		
-		_isUp = true;
-
-		// Reset the allowed card func so it doesn't carry through opens
-		_allowedFunc = null;
+		addCardDescriptors(cardIDs, false);
+		showCards(sortCardsFirst, tweenUp, extraCardsForWidth);
 	}
 
 	public void activateDeckDisplay(GameObject closeTarget, List<string> deckCardIDs, List<string> discardCardIDs, 
 	                                string headerString, bool sortCardsFirst = true, bool tweenUp = true, int extraCardsForWidth = 0) {
-		// Save the target to send the deck closing message to
-		_closeTarget = closeTarget;
-		
-		// Make sure that the previous round of cards are disposed of
-		foreach (Collider2D cardColl in _cardColliders) {
-			GameObject.Destroy(cardColl.gameObject);
-		}
-		_cardColliders.Clear();
-		_cards.Clear();
-		_cardDescs.Clear();
+		resetDisplay(closeTarget);
 		
 		// Set up the header string
 		headerText.text = headerString;
@@ -289,49 +280,24 @@
 			headerText.text = headerText.text + "\n\n(Currently Empty)";
 		}
 
-		for (int i = 0; i < discardCardIDs.Count; i++) {
-			if (_allowedFunc != null && !_allowedFunc(discardCardIDs[i]))
-				continue;
-
-			CardDescriptor newCardDesc = new CardDescriptor();
-			newCardDesc.cardID = discardCardIDs[i];
-			newCardDesc.deckIndex = i;
-			newCardDesc.wasInDiscard = true;
-			_cardDescs.Add(newCardDesc);
-		}
-
-		for (int i = 0; i < deckCardIDs.Count; i++) {
-			if (_allowedFunc != null && !_allowedFunc(deckCardIDs[i]))
-				continue;
-
-			CardDescriptor newCardDesc = new CardDescriptor();
-			newCardDesc.cardID = deckCardIDs[i];
-			newCardDesc.deckIndex = i;
-			newCardDesc.wasInDiscard = false;
-			_cardDescs.Add(newCardDesc);
-
-		}
-
+		// The discarded cards go in front of the ones still in the deck
+		addCardDescriptors(discardCardIDs, true);
+		addCardDescriptors(deckCardIDs, false);
+		showCards(sortCardsFirst, tweenUp, extraCardsForWidth);
+	}
+
+	// Size the backdrop, spawn a card for each descriptor and bring the window up
+	protected void showCards(bool sortCardsFirst, bool tweenUp, int extraCardsForWidth) {
 		// Sort the cards in proper order if need be
 		if (sortCardsFirst)
 			_cardDescs.Sort(compareCardDescriptors);
 		
-		// Determine the desired scaling the deck texture
-		float cardWidth = ((_cardDescs.Count + extraCardsForWidth - 1) * distanceBetweenCards) + this.cardWidth;
-		float desiredWidth = Mathf.Clamp((cardWidth * 10.0f) + 5.0f, minWidth, maxWidth);
-		float desiredXScale = desiredWidth / 2.0f;
-		float desiredDeckX = (desiredWidth / (CameraResize.PTMRatio * 2.0f)); // Yay for magic numbers
-		
-		// Set the scaling of the sprites appropriately
-		deckDisplayCenter.transform.localScale = new Vector3(desiredXScale, 1.0f, 1.0f);
-		deckDisplayLeft.transform.localPosition = new Vector3(-desiredDeckX, 0f, 0f);
-		deckDisplayRight.transform.localPosition = new Vector3(desiredDeckX, 0f, 0f);
+		// Set the scaling of the sprites, leaving room for any extra cards
+		setBackdropScale(getBackdropScale(_cardDescs.Count + extraCardsForWidth));
 		
 		// Now let's show the cards
-		cardWidth = ((_cardDescs.Count - 1) * distanceBetweenCards) + this.cardWidth;
-		float minDeckX = (this.cardWidth - cardWidth)/2.0f;
 		for (int i=0; i < _cardDescs.Count; i++) {
-			float newCardX = minDeckX + (i * distanceBetweenCards);
+			float newCardX = getCardX(i, _cardDescs.Count);
 			
 			// First create a collider to attach the card to
 			GameObject cardCollider = (GameObject)GameObject.Instantiate(colliderPrefab);
@@ -421,10 +387,8 @@
 			_cards.Sort(compareCards);
 		}
 
-		float deckWidth = ((_cards.Count - 1) * distanceBetweenCards) + cardWidth;
-		float minDeckX = (cardWidth - deckWidth)/2.0f;
 		for (int i = 0; i < _cards.Count; i++) {
-			float newCardX = minDeckX + (i * distanceBetweenCards);
+			float newCardX = getCardX(i, _cards.Count);
 			Transform tempParent = _cards[i].transform.parent;
 			if (tempParent == newCardParent.transform) {
 				newCard.transform.parent =  null;
